On the design-time dummy names view model, two of the four properties never tell the view when they change. TestImageUriString and ImageUriString raise PropertyChanged, but SelectedDummyName and ClickToContinueImageUriString do not. Anything that swaps the sample name or the click-to-continue image after binding leaves the designer showing the old value.

Make both raise PropertyChanged when their value actually changes, and stay silent when the same value is assigned again. Each should also expose its property name publicly, as the image path properties do. Names, types, public getters and setters, and sample values must stay the same, and the file's description must match.

The header comment states the split plainly: TestImageUriString and ImageUriString go through the MVVM Light Set helper, while SelectedDummyName and ClickToContinueImageUriString are plain auto-properties that never notify. The declarations agree, since each of the two is a bare get and set. The compiler-supplied setter stores the value and does nothing else, so a binding that has already read the property has no reason to read it again.

This stays hidden in the simplest case. The constructor fills the values, ending with the click-to-continue path, and a view that binds afterwards reads them once and looks right. The gap appears only when something assigns either property later, for instance while trying another sample name or the other language's instruction image. Half of the screen would then follow the change and the other half would not, which is a confusing way for a design-time model to behave.

I want both properties to take the form ImageUriString already has: a private backing field, a getter that returns it, and a setter that calls Set with a property expression, the field by reference and the new value. Calling RaisePropertyChanged by hand in each setter would also work, but I would have to write the comparison myself to avoid needless events, and the file would then hold two idioms for one job. Set already does the comparison and the raising, and the expression keeps the property name tied to the member if it is ever renamed with tooling.

Take ClickToContinueImageUriString holding "A.png" with a handler attached to PropertyChanged. Today, assigning "B.png" stores the value and the handler hears nothing, so a bound image keeps showing A. With Set in the setter, the same assignment stores "B.png" and raises one event whose PropertyName is "ClickToContinueImageUriString". Assigning "B.png" a second time raises nothing, because the old and new values are equal.

SelectedDummyName works the same way, with one difference worth knowing. Its type is WmtDummyName, so whether two values count as equal depends on how that type defines equality. If it does not override Equals, which I would still have to check, assigning a second instance with identical text raises an event, while assigning the same instance again does not. Either outcome is acceptable for a sample object. Going from an instance to null also counts as a change and raises the event, which is what a binding needs in order to clear itself.

The initial state needs a little care. An auto-property of type string starts as null, and I plan to start the new string field at string.Empty. The constructor assigns the click-to-continue path before anyone outside can hold the object, so that starting value is not something a caller can observe. The dummy name field can keep its null default for the same reason, since the model is described as filled with a sample name. Events raised during construction reach no external subscriber either.

For callers the surface only grows. The main design view model exposes this class through its own DummyNamesViewModel property, and that keeps compiling because the class and its existing members keep their names and types. Each of the two properties also gains a public constant holding its name, in keeping with the constant the file already offers for listeners that work by string. The header's sentence about properties that never notify becomes false, so it has to be rewritten to say that every property raises the event when its value changes.

A test should construct the model, subscribe to PropertyChanged, and assign a different value to each of the two properties, expecting exactly one event apiece with the matching name and the new value readable from the getter. It should then assign the same value again and expect no further event. It is also worth checking that a freshly constructed model still returns a non-null dummy name and the DummyNamesInstructions.png path, so that the sample data is shown to survive the move to backing fields.

@@ -1,8 +1,8 @@
 /*
  * Design-time view model for the dummy names screen, filled with one sample dummy name and fixed
- * absolute image paths so the view renders in the designer. TestImageUriString and ImageUriString
- * raise PropertyChanged through the MVVM Light Set helper. SelectedDummyName and
- * ClickToContinueImageUriString are plain auto-properties that never notify.
+ * absolute image paths so the view renders in the designer. Every property raises PropertyChanged
+ * through the MVVM Light Set helper when its value changes, so the view follows later assignments
+ * as well as the values set in the constructor.
  */
 using GalaSoft.MvvmLight;
 using VALRELIO.Contracts.Model;
@@ -21,7 +21,25 @@
             ClickToContinueImageUriString = @"F:\Neuro Office\VALRELIO-MVVM-Plugins\wmt\wmt\Images\French\Instructions\DummyNamesInstructions.png";
         }
 
-        public WmtDummyName SelectedDummyName { get; set; }
+        public const string SelectedDummyNamePropertyName = "SelectedDummyName";
+        private WmtDummyName _selectedDummyName;
+
+        /// <summary>
+        /// Sets and gets the SelectedDummyName property.
+        /// Changes to that property's value raise the PropertyChanged event.
+        /// </summary>
+        public WmtDummyName SelectedDummyName
+        {
+            get
+            {
+                return _selectedDummyName;
+            }
+            set
+            {
+                Set(() => SelectedDummyName, ref _selectedDummyName, value);
+            }
+        }
+
         /// <summary>
         /// Property name constant for callers that raise or listen for this property's change by
         /// string.
@@ -64,6 +82,23 @@
                 Set(() => ImageUriString, ref _imageUriString, value);
             }
         }
-        public string ClickToContinueImageUriString { get; set; }
+        public const string ClickToContinueImageUriStringPropertyName = "ClickToContinueImageUriString";
+        private string _clickToContinueImageUriString = string.Empty;
+
+        /// <summary>
+        /// Sets and gets the ClickToContinueImageUriString property.
+        /// Changes to that property's value raise the PropertyChanged event.
+        /// </summary>
+        public string ClickToContinueImageUriString
+        {
+            get
+            {
+                return _clickToContinueImageUriString;
+            }
+            set
+            {
+                Set(() => ClickToContinueImageUriString, ref _clickToContinueImageUriString, value);
+            }
+        }
     }
 }
